The image album stays stale when the server unlocks something while it is open. Opening it fetches unlocked image names and the invited-friend count from the server, but those replies usually arrive after the grid is built. They only update the stored flags. The player keeps seeing the greyed "_off" picture and the "hidden until chapter X" text until they close and reopen the album. Even the shared title table keeps the hidden title for a chapter image. When either reply unlocks an image, the open album should switch that item to its unlocked picture and texts at once.

ToggleAlbum builds the grid in one pass. It reloads the image list and the local flags, then destroys the old children. It loads every sprite under GAIN, and for each name in HGFInstance.arrImagesGains it instantiates an item and copies in a sprite, a title and a description. The item gets the plain sprite when the flag is 1 and the "_off" sprite otherwise. The title and description come from hashImagesGainsCondition and hashImagesGainsConditionDesc. The items are then wired for navigation, and the method ends by calling LoadImageGain again. Nothing keeps a handle on which item belongs to which image, so nothing can reach an item later.

The server paths arrive later. LoadImageGain posts to the gateway and routes the reply to CallbackGetImageGain. That callback splits the "image" entry on commas and, for each name, sets the flag to 1 and saves imagegain_<name>. LoadImageGain_local calls LoadNbFilleuls, whose reply goes to CallbackLoadNbFilleuls. With at least one friend that callback raises viral-1, with five or more it also raises viral-5, and it rewrites the description to AMIS_INVITE_DESC_OK. The comment above the final LoadImageGain in ToggleAlbum says it outright: the reply updates only the flag tables and prefs, not items already shown.

There is a second, quieter gap in the tables themselves. For chapter images the title and description depend on the flag. A locked image gets CACHEE_CHAPITRE_X and CACHEE_CHAPITRE_X_DESC, and an unlocked one gets OBTENUE_CHAPITRE_X and an empty description. That choice is made only inside the ImagesDebloquables loop of LoadImageGain_local. When CallbackGetImageGain flips a chapter image to 1, the condition tables keep the locked texts until the next full local reload. So even a correct redraw from the tables would show the unlocked sprite under a "hidden" title. Fixing the display therefore means fixing the texts first.

Take a chapter-14 image named "a" with the album open and the server replying "a". Today hashImagesGains["a"] becomes 1 and imagegain_a is saved. The item still shows the a_off sprite, the CACHEE_CHAPITRE_X title with 2 for the chapter plus the season 2 suffix, and the matching hidden description. hashImagesGainsCondition["a"] also still holds that hidden title. After the change the same reply recomputes the texts from the flag. The title becomes OBTENUE_CHAPITRE_X with 2 and the season 2 suffix, and the description becomes empty. The item on screen gets the sprite named "a" and both new texts.

The second example is a friend count of 5. Today both viral flags go to 1 and both descriptions become AMIS_INVITE_DESC_OK in the table. The two items on screen keep their "_off" sprites and the AMIS_INVITE_DESC text. After the change both items switch to viral-1 and viral-5 and show the OK description.

The title logic needs to live in one place. I plan to move the per-image text rule out of the LoadImageGain_local loop into a helper that takes a name and reads its current flag. For a name in ImagesDebloquables it applies the same chapter shift (above 12 is season 2, minus 11, then ch-1 shown), the same ==0 test and the same season suffix. For viral-1 and viral-5 it only sets the description, using the same ==1 test as before. The friend-count title stays where it is set in LoadImageGain_local, because it never depends on the flag.

Checking ImagesDebloquables before the viral names matters for an odd case. If a story file ever listed "viral-1", the old code would let the chapter loop overwrite its texts. With this order the final texts come out the same as today. Both LoadImageGain_local sections then call the helper instead of carrying their own copies of the rule.

An alternative is to call LoadImageGain_local from the callbacks and then rebuild the grid. I am rejecting it. LoadImageGain_local calls LoadNbFilleuls, so calling it from CallbackLoadNbFilleuls would send another request whose reply lands back in the same callback, an endless round trip. Rebuilding the whole grid from a callback would also throw away the navigation wiring, the Loupe listeners and the current selection while the player is moving through the popup. Updating the affected item in place avoids both problems.

In place, ToggleAlbum records each created item in a dictionary from image name to GameObject and clears that dictionary when it destroys the old children. It also keeps the loaded sprite array and its name array in fields instead of only in locals. A refresh routine then does the in-place update. It ignores names that are not in arrImagesGains, since those are never shown. That list already excludes empty, null and "string" names, so an empty "image" entry from the server still only touches the flag and prefs as it does today. Otherwise it recomputes the texts and, if an item exists and has not been destroyed, sets its sprite, Title and Desc. Unity's null check on the stored GameObject covers items that Destroy has already removed.

Both callbacks call the refresh after raising a flag. In CallbackLoadNbFilleuls the direct description assignment goes, because the helper now writes the same AMIS_INVITE_DESC_OK value for a flag of 1. The prefs writes and the flag writes stay exactly as they are, so nothing a server or saved data relies on changes.

Sprite lookup in the refresh follows ToggleAlbum's rule: the plain name for flag 1, name plus "_off" otherwise. It differs in one deliberate way. If the needed sprite is missing, the item keeps its current sprite instead of indexing with -1. ToggleAlbum already throws on a missing sprite while building the grid. Throwing from inside a network reply would lose the text update and surface as an error far from its cause.

There are some timing and ordering edge cases. LoadNbFilleuls may answer while ToggleAlbum is still running its first LoadImageGain_local. At that point the dictionary either is empty on the first open or holds the previous grid's items, which are about to be destroyed anyway. Both cases are harmless, and the sprite fields were set whenever items were recorded. If a name appears twice in arrImagesGains, the last item built wins in the dictionary; that only happens with the odd duplicate above. The final LoadImageGain in ToggleAlbum keeps running, and its comment needs rewriting, because its reply now updates the items already shown.

Callers see one difference besides the display. After either callback, hashImagesGainsCondition and hashImagesGainsConditionDesc already hold the unlocked texts, instead of waiting for the next LoadImageGain_local. That is the point of the task, and the CallbackGetImageGain summary needs updating to say so. The ToggleAlbum path used by the rules tests and the fields set up by the scene builder are unchanged.

A test should open the album with ToggleAlbum and then call CallbackGetImageGain with a dictionary whose "image" entry names a locked chapter image present in the grid. It should check three things: that item's Desc text is empty, its Title equals the hashImagesGainsCondition entry, and its Image sprite is named like the image. A second case should call CallbackLoadNbFilleuls with "nb" set to "5" and check that both viral items show the plain sprite and AMIS_INVITE_DESC_OK. A third should pass a name outside the list and check that no item changes.

@@ -42,6 +42,18 @@
 	Dictionary<string,int> ImagesDebloquables;
 
 	/// <summary>
+	/// Album items built by the last ToggleAlbum, keyed by image name, so that server replies can
+	/// update them in place.
+	/// </summary>
+	Dictionary<string,GameObject> ItemsAlbum = new Dictionary<string,GameObject>();
+
+	/// <summary>
+	/// Sprites loaded by the last ToggleAlbum and their names, in the same order.
+	/// </summary>
+	Sprite[] SpritesAlbum;
+	string[] SpritesAlbumNames;
+
+	/// <summary>
 	/// Set in Awake, so GetInstance returns null before any Album has awoken, and a later Album
 	/// replaces an earlier one.
 	/// </summary>
@@ -136,6 +148,7 @@
 		for (int i = cpt-1; i >= 0; --i) {
 			Destroy(AlbumPopupGrid.transform.GetChild(i).gameObject);
 		}
+		ItemsAlbum.Clear();
 
 		// Sprites under Resources/GAIN are matched by name; myImagesS mirrors myImages, so
 		// Array.IndexOf on a name gives the sprite's index.
@@ -144,6 +157,8 @@
 		for(int i=0; i<myImagesS.Length; i++){
 			myImagesS[i] = myImages[i].name;
 		}
+		SpritesAlbum = myImages;
+		SpritesAlbumNames = myImagesS;
 
 		Sprite S;
 
@@ -187,6 +202,7 @@
 			item.transform.localScale = Vector3.one;
 			
 			arrObj[i] = item;
+			ItemsAlbum[myImg] = item;
 
 		}
 
@@ -274,8 +290,8 @@
 		nav.selectOnRight = ShareAV.GetComponent<Button>();
 		arrObj[HGFInstance.arrImagesGains.Count-1].transform.Find("ShareBtn").GetComponent<Button>().navigation = nav;
 
-		// Runs again after the grid is built; its reply updates only the flag tables and prefs,
-		// not items already shown.
+		// Runs again after the grid is built; its reply updates the flag tables and prefs, and
+		// refreshes the items already shown for each unlocked image.
 		LoadImageGain();
 	}
 
@@ -300,55 +316,27 @@
 
 	/// <summary>
 	/// "image" holds comma-separated names. Each name is flagged unlocked in memory and saved; for
-	/// example, "a,b" sets imagegain_a and imagegain_b to 1.
+	/// example, "a,b" sets imagegain_a and imagegain_b to 1. Listed names then get their unlocked
+	/// title and description, and their item in the open album is refreshed.
 	/// </summary>
 	public void CallbackGetImageGain(SortedDictionary<string, string> SD2) {
 		string[] ImagesGainsTab = SD2["image"].Split(","[0]);
 		for(int i=0; i<ImagesGainsTab.Length; ++i){
 			HGFInstance.hashImagesGains[ImagesGainsTab[i]] = 1;
 			MyPlayerPrefs.SetInt("imagegain_"+ImagesGainsTab[i],1);	
-		}
-	}
-
-	/// <summary>
-	/// Recreates the flag and order tables, then fills them with viral-1, viral-5 and every usable
-	/// name in ImagesDebloquables. The condition tables are not recreated, only overwritten key by
-	/// key.
-	/// </summary>
-	void LoadImageGain_local()
-	{
-		string myImg = string.Empty;
-
-		HGFInstance.hashImagesGains = new Dictionary<string,int>();
-		HGFInstance.arrImagesGains = new List<string>();
-
-		// Viral FB
-		myImg = "viral-1";
-		// A prefs key that was never set reads as 0, which means locked.
-		HGFInstance.hashImagesGains[myImg] = MyPlayerPrefs.GetInt("imagegain_"+myImg,0);
-		HGFInstance.hashImagesGainsCondition[myImg] = Translator.getTranslation ( "IMAGE_INEDITE_X_AMIS" ).Replace ( "{X}" , "1" );
-		if(HGFInstance.hashImagesGains[myImg] == 1)
-			HGFInstance.hashImagesGainsConditionDesc[myImg] = Translator.getTranslation ( "AMIS_INVITE_DESC_OK" );
-		else
-			HGFInstance.hashImagesGainsConditionDesc[myImg] = Translator.getTranslation ( "AMIS_INVITE_DESC" );
-		HGFInstance.arrImagesGains.Add(myImg);
-
-		myImg = "viral-5";
-		HGFInstance.hashImagesGains[myImg] = MyPlayerPrefs.GetInt("imagegain_"+myImg,0);
-		HGFInstance.hashImagesGainsCondition[myImg] = Translator.getTranslation ( "IMAGE_INEDITE_X_AMIS" ).Replace ( "{X}" , "5" );
-		if(HGFInstance.hashImagesGains[myImg] == 1)
-			HGFInstance.hashImagesGainsConditionDesc[myImg] = Translator.getTranslation ( "AMIS_INVITE_DESC_OK" );		
-		else
-			HGFInstance.hashImagesGainsConditionDesc[myImg] = Translator.getTranslation ( "AMIS_INVITE_DESC" );
-		HGFInstance.arrImagesGains.Add(myImg);
-
-		// Viral FB (fetch online)
-		LoadNbFilleuls();
-
-		int ch = 0;
-		foreach (string key in ImagesDebloquables.Keys) {
-			myImg = key;
-			ch = ImagesDebloquables[myImg];
+			RefreshImage(ImagesGainsTab[i]);
+		}
+	}
+
+	/// <summary>
+	/// Sets the title and description of one image from its current flag. Chapter images switch
+	/// between the hidden and obtained texts; viral images only change their description.
+	/// </summary>
+	void UpdateImageCondition(string myImg)
+	{
+		if(ImagesDebloquables.ContainsKey(myImg))
+		{
+			int ch = ImagesDebloquables[myImg];
 			int saison = 1;
 			// Chapters above 12 are season 2 and are shifted by 11 before ch-1 is shown. Chapter
 			// 14 becomes 3 and shows as chapter 2, season 2, while chapter 5 shows as chapter 4.
@@ -356,30 +344,97 @@
 				saison = 2;
 				ch -= 11;
 			}
+			// A locked image names the chapter that unlocks it in both title and description.
+			// An unlocked one gets an "obtained" title and an empty description. Only season 2
+			// adds a season suffix.
+			if(HGFInstance.hashImagesGains[myImg] == 0)
+			{
+				HGFInstance.hashImagesGainsCondition[myImg] = Translator.getTranslation ( "CACHEE_CHAPITRE_X" ).Replace ( "{X}" , (ch-1).ToString() );
+				HGFInstance.hashImagesGainsConditionDesc[myImg] = Translator.getTranslation ( "CACHEE_CHAPITRE_X_DESC" ).Replace ( "{X}" , (ch-1).ToString() );
+				if(saison > 1){
+					HGFInstance.hashImagesGainsCondition[myImg] = HGFInstance.hashImagesGainsCondition[myImg] + " (" +i18n.GetInstance().getTranslation ( "SAISON" )+ " "+saison+")";
+					HGFInstance.hashImagesGainsConditionDesc[myImg] = HGFInstance.hashImagesGainsConditionDesc[myImg] + " (" +i18n.GetInstance().getTranslation ( "SAISON" )+ " "+saison+")";
+				}
+			}
+			else
+			{
+				HGFInstance.hashImagesGainsCondition[myImg] = Translator.getTranslation ( "OBTENUE_CHAPITRE_X" ).Replace ( "{X}" , (ch-1).ToString() );
+				HGFInstance.hashImagesGainsConditionDesc[myImg] = string.Empty;
+				if(saison > 1){
+					HGFInstance.hashImagesGainsCondition[myImg] = HGFInstance.hashImagesGainsCondition[myImg] + " (" +i18n.GetInstance().getTranslation ( "SAISON" )+ " "+saison+")";
+				}
+			}
+		}
+		else if(myImg == "viral-1" || myImg == "viral-5")
+		{
+			if(HGFInstance.hashImagesGains[myImg] == 1)
+				HGFInstance.hashImagesGainsConditionDesc[myImg] = Translator.getTranslation ( "AMIS_INVITE_DESC_OK" );
+			else
+				HGFInstance.hashImagesGainsConditionDesc[myImg] = Translator.getTranslation ( "AMIS_INVITE_DESC" );
+		}
+	}
+
+	/// <summary>
+	/// Brings one listed image up to date after its flag changes: its title and description are
+	/// recomputed, and its item in the grid built by the last ToggleAlbum, if still there, gets the
+	/// matching sprite and texts. Names outside arrImagesGains are left alone.
+	/// </summary>
+	void RefreshImage(string myImg)
+	{
+		if(!HGFInstance.arrImagesGains.Contains(myImg))
+			return;
+		UpdateImageCondition(myImg);
+
+		GameObject item;
+		if(!ItemsAlbum.TryGetValue(myImg, out item) || item == null)
+			return;
+		string spriteName = myImg;
+		if(HGFInstance.hashImagesGains[myImg] != 1)
+			spriteName = myImg+"_off";
+		// A missing sprite keeps the current one instead of throwing inside a server reply.
+		int idx = System.Array.IndexOf(SpritesAlbumNames, spriteName);
+		if(idx >= 0)
+			item.transform.Find("Image").GetComponent<Image>().sprite = SpritesAlbum[idx];
+		item.transform.Find("Title").GetComponent<Text>().text = HGFInstance.hashImagesGainsCondition[myImg];
+		item.transform.Find("Desc").GetComponent<Text>().text = HGFInstance.hashImagesGainsConditionDesc[myImg];
+	}
+
+	/// <summary>
+	/// Recreates the flag and order tables, then fills them with viral-1, viral-5 and every usable
+	/// name in ImagesDebloquables. The condition tables are not recreated, only overwritten key by
+	/// key.
+	/// </summary>
+	void LoadImageGain_local()
+	{
+		string myImg = string.Empty;
+
+		HGFInstance.hashImagesGains = new Dictionary<string,int>();
+		HGFInstance.arrImagesGains = new List<string>();
+
+		// Viral FB
+		myImg = "viral-1";
+		// A prefs key that was never set reads as 0, which means locked.
+		HGFInstance.hashImagesGains[myImg] = MyPlayerPrefs.GetInt("imagegain_"+myImg,0);
+		HGFInstance.hashImagesGainsCondition[myImg] = Translator.getTranslation ( "IMAGE_INEDITE_X_AMIS" ).Replace ( "{X}" , "1" );
+		UpdateImageCondition(myImg);
+		HGFInstance.arrImagesGains.Add(myImg);
+
+		myImg = "viral-5";
+		HGFInstance.hashImagesGains[myImg] = MyPlayerPrefs.GetInt("imagegain_"+myImg,0);
+		HGFInstance.hashImagesGainsCondition[myImg] = Translator.getTranslation ( "IMAGE_INEDITE_X_AMIS" ).Replace ( "{X}" , "5" );
+		UpdateImageCondition(myImg);
+		HGFInstance.arrImagesGains.Add(myImg);
+
+		// Viral FB (fetch online)
+		LoadNbFilleuls();
+
+		foreach (string key in ImagesDebloquables.Keys) {
+			myImg = key;
 			// Skips empty, null and literal "string" names.
 			if(myImg != string.Empty && myImg != null && myImg != "string")
 			{
 				HGFInstance.hashImagesGains[myImg] = MyPlayerPrefs.GetInt("imagegain_"+myImg,0);
-				// A locked image names the chapter that unlocks it in both title and description.
-				// An unlocked one gets an "obtained" title and an empty description. Only season 2
-				// adds a season suffix.
-				if(HGFInstance.hashImagesGains[myImg] == 0)
-				{
-					HGFInstance.hashImagesGainsCondition[myImg] = Translator.getTranslation ( "CACHEE_CHAPITRE_X" ).Replace ( "{X}" , (ch-1).ToString() );
-					HGFInstance.hashImagesGainsConditionDesc[myImg] = Translator.getTranslation ( "CACHEE_CHAPITRE_X_DESC" ).Replace ( "{X}" , (ch-1).ToString() );
-					if(saison > 1){
-						HGFInstance.hashImagesGainsCondition[myImg] = HGFInstance.hashImagesGainsCondition[myImg] + " (" +i18n.GetInstance().getTranslation ( "SAISON" )+ " "+saison+")";
-						HGFInstance.hashImagesGainsConditionDesc[myImg] = HGFInstance.hashImagesGainsConditionDesc[myImg] + " (" +i18n.GetInstance().getTranslation ( "SAISON" )+ " "+saison+")";
-					}
-				}
-				else
-				{
-					HGFInstance.hashImagesGainsCondition[myImg] = Translator.getTranslation ( "OBTENUE_CHAPITRE_X" ).Replace ( "{X}" , (ch-1).ToString() );
-					HGFInstance.hashImagesGainsConditionDesc[myImg] = string.Empty;
-					if(saison > 1){
-						HGFInstance.hashImagesGainsCondition[myImg] = HGFInstance.hashImagesGainsCondition[myImg] + " (" +i18n.GetInstance().getTranslation ( "SAISON" )+ " "+saison+")";
-					}
-				}
+				UpdateImageCondition(myImg);
 				HGFInstance.arrImagesGains.Add(myImg);
 			}
 		}
@@ -394,7 +449,8 @@
 
 	/// <summary>
 	/// Parses "nb" with int.Parse, which throws on non-numeric text. Three friends unlock viral-1
-	/// only, and five or more unlock both. Flags are only raised here, never cleared.
+	/// only, and five or more unlock both. Flags are only raised here, never cleared. Each raised
+	/// image gets the invite-done description and its item in the open album is refreshed.
 	/// </summary>
 	public void CallbackLoadNbFilleuls(SortedDictionary<string, string> SD) {
 		string myImg = string.Empty;
@@ -403,13 +459,13 @@
 			myImg = "viral-1";
 			MyPlayerPrefs.SetInt("imagegain_"+myImg,1);
 			HGFInstance.hashImagesGains[myImg] = 1;
-			HGFInstance.hashImagesGainsConditionDesc[myImg] = Translator.getTranslation ( "AMIS_INVITE_DESC_OK" );
+			RefreshImage(myImg);
 		}
 		if(NbFilleuls >= 5){
 			myImg = "viral-5";
 			MyPlayerPrefs.SetInt("imagegain_"+myImg,1);
 			HGFInstance.hashImagesGains[myImg] = 1;
-			HGFInstance.hashImagesGainsConditionDesc[myImg] = Translator.getTranslation ( "AMIS_INVITE_DESC_OK" );
+			RefreshImage(myImg);
 		}
 	}
 
